The methods that give the first and last second of a time range take a type argument, but ignore it: every value returns a single day. A screen that wants records or counts for the current week, month, quarter or year has to work out the bounds itself.

Make the argument count, both for today and for a given time stamp: 0 the day as now, 1 the week (Monday to Sunday), 2 the calendar month, 3 the calendar quarter, 4 the calendar year. Any other number should keep giving the day. Method names and signatures must stay, and calls passing 0 must get what they get today.

Four methods share the same shape: `GetDayStartTimestamp` and `GetDayEndTimestamp`, each once for today and once for the day that holds a given time stamp. All four take `int type`, and none of the four bodies reads it. The comment on the first one even says "type 0: the day", which only makes sense if other numbers were meant to select something else. So the interface promises a choice that the code does not offer.

The failure is quiet. Somebody who passes 1 or 2 expecting a wider range gets no exception and no odd value, just the bounds of one day. A record list filtered with them would look plausible and simply be too short. In an application that stores examinations by time stamp, ranges by week, month, quarter and year are the natural companions of the daily one, so this is where I want the arithmetic to live, once, instead of in each screen.

Take Wednesday 2024-05-15 at 10:30 as the given time stamp. Under the present lines the start is 2024-05-15 00:00:00 and the end 2024-05-15 23:59:59, whatever `type` is. Under the new lines type 0 still gives exactly that. Type 1 gives 2024-05-13 00:00:00 to 2024-05-19 23:59:59, type 2 gives 05-01 to 05-31, type 3 gives 04-01 to 06-30, and type 4 gives 01-01 to 12-31, each ending at 23:59:59.

The core is two private helpers. `GetPeriodStart` takes a date and a type and returns midnight of the first day of the period. `GetNextPeriodStart` calls it and steps forward by one period. The end methods then keep the rule they already follow, the start of what comes next minus one second, which is what the present `AddDays(1)` and `- 1` do for a day. I like keeping that form because it never needs to know how long a month is.

The order of operations in the second helper matters. Stepping a month forward from the date itself would go wrong: 2024-01-31 plus one month is 2024-02-29, which is neither the end of January nor the start of February. Going to the first of the month before stepping avoids this, since the first day exists in every month. For any date in February 2024 the next start is 2024-03-01, and one second less is 2024-02-29 23:59:59, so leap years need no special case.

The week is the one period where a convention has to be chosen. `DayOfWeek` counts Sunday as 0, so subtracting it directly would make weeks begin on Sunday. I use Monday, the usual working week and the ISO rule, by adding 6 and taking the remainder by 7. Wednesday is 3, which gives 2 days back; Monday gives 0; Sunday gives 6. Sunday 2024-05-19 therefore belongs to the week that began on 2024-05-13, not to the one starting the next day.

I considered taking the first day of the week from the current culture. That would make the same database produce different weekly counts on two workstations whose regional settings differ, and nothing on the screen would explain why. A fixed Monday is easier to document and to test. If a site ever needs Sunday weeks, that should be a deliberate setting and not a side effect of the operating system.

The quarter follows from integer division: the month minus one, divided by three, times three, plus one. May gives 4, December gives 10, January gives 1. Stepping three months from October lands on January of the next year, so the fourth quarter ends on 12-31 without extra code. A week may likewise straddle a year: 2024-12-31 is a Tuesday, so its week runs from 2024-12-30 to 2025-01-05, and `AddDays` handles that by itself.

An enum would read more nicely than numbers, but the parameter is an `int` and callers already pass the literal 0; the device import and the patient list both do so. A literal 0 would convert to an enum, yet an `int` variable would not, so changing the parameter type risks breaking calls for cosmetic gain. Public `int` constants give the numbers readable names while leaving every signature as it is. The same reasoning keeps the method names: they still say "Day", which is slightly narrow, but other files depend on them.

For numbers outside 0 to 4 I have to decide between throwing and falling back. Today any number returns the day, and these methods have never rejected one. An exception would be stricter, but it could turn a call that works now into a crash over an argument that used to be meaningless. I keep the day as the `default` branch in both helpers, sharing it with `PeriodDay`, and say so in the comment above the constants so that it is a stated rule.

The real compatibility question is a caller that already passes 1, 2, 3 or 4 and has come to rely on getting a day. The calls I know of pass 0, and they get the same result because the day branch returns the date at midnight and then adds one day, just as before. It still has to be checked whether anything else in the program passes a nonzero type. If so, that caller probably wanted a wider range all along, but its result does change, and this is the one effect others would notice.

`GetWeeks` deserves a word because the file now speaks of weeks in two senses. It divides the whole days between two dates by 7, so from a Sunday to the following Monday it returns 0 although two calendar weeks are touched. That is right for its use in shifting dates and I leave its behaviour alone, but I give it a comment saying that it counts seven-day spans and not the calendar weeks of the new type. Otherwise someone could combine the two and be off by one. The class summary also gets a mention of the periods.

The comments on the four methods have to change too, since "Start of today" and "Last second of the day" stop being the whole truth. Each now speaks of the period that holds today or the time stamp, and points at the constants for the numbers. I keep the helpers private: callers work in time stamps everywhere here, and a public `DateTime` version would be a second way to ask for the same thing without a present need.

Tests should go mainly through the overloads that take a time stamp, because they do not depend on the clock. I would pin the 2024-05-15 example for all five types, Monday and Sunday of one week giving identical bounds, 2024-01-31 and 2024-02-10 for the month, a December date for the quarter and the year, and type 9 giving the same as type 0. A useful general check is that the end plus one second, fed back in as a time stamp, is its own period's start. For the overloads about today, comparing them with the time stamp overloads for the current time is enough.

@@ -13,7 +13,7 @@
 namespace Tool
 {
     /// <summary>
-    /// 通用工具：时间戳、年龄、角色权限、模型复制、名称转换、JSON、文件与加密
+    /// 通用工具：时间戳与统计周期、年龄、角色权限、模型复制、名称转换、JSON、文件与加密
     /// </summary>
     public static class ToolManager
     {
@@ -25,6 +25,34 @@
 
         #region 时间
 
+        // The period types that GetDayStartTimestamp and GetDayEndTimestamp take as their type;
+        // any other number counts as the day.
+
+        /// <summary>
+        /// One day, from 00:00:00 to 23:59:59.
+        /// </summary>
+        public const int PeriodDay = 0;
+
+        /// <summary>
+        /// The week from Monday to Sunday, whatever the culture of the machine.
+        /// </summary>
+        public const int PeriodWeek = 1;
+
+        /// <summary>
+        /// The calendar month.
+        /// </summary>
+        public const int PeriodMonth = 2;
+
+        /// <summary>
+        /// The calendar quarter, starting in January, April, July or October.
+        /// </summary>
+        public const int PeriodQuarter = 3;
+
+        /// <summary>
+        /// The calendar year.
+        /// </summary>
+        public const int PeriodYear = 4;
+
         public static long ConvertToTimeStamp(DateTime dateTime)
         {
             return (dateTime.Ticks - _epoch.Ticks) / 10000000L;
@@ -36,37 +64,89 @@
         }
 
         /// <summary>
-        /// Start of today (type 0: the day).
+        /// Start of the period that holds today (type 0: the day, 1: the week, 2: the month,
+        /// 3: the quarter, 4: the year; see PeriodDay and the constants after it).
         /// </summary>
         public static long GetDayStartTimestamp(int type)
         {
-            return ConvertToTimeStamp(DateTime.Today);
-        }
-
-        /// <summary>
-        /// Last second of today.
+            return ConvertToTimeStamp(GetPeriodStart(DateTime.Today, type));
+        }
+
+        /// <summary>
+        /// Last second of the period that holds today (type as in GetDayStartTimestamp); for a
+        /// period still running it lies in the future.
         /// </summary>
         public static long GetDayEndTimestamp(int type)
         {
-            return ConvertToTimeStamp(DateTime.Today.AddDays(1)) - 1;
-        }
-
-        /// <summary>
-        /// Start of the day that holds the time stamp.
+            return ConvertToTimeStamp(GetNextPeriodStart(DateTime.Today, type)) - 1;
+        }
+
+        /// <summary>
+        /// Start of the period that holds the time stamp (type 0: the day, 1: the week, 2: the month,
+        /// 3: the quarter, 4: the year; see PeriodDay and the constants after it).
         /// </summary>
         public static long GetDayStartTimestamp(string timeStamp, int type)
         {
-            return ConvertToTimeStamp(ConvertToDateTime(timeStamp).Date);
-        }
-
-        /// <summary>
-        /// Last second of the day that holds the time stamp.
+            return ConvertToTimeStamp(GetPeriodStart(ConvertToDateTime(timeStamp), type));
+        }
+
+        /// <summary>
+        /// Last second of the period that holds the time stamp (type as in GetDayStartTimestamp).
         /// </summary>
         public static long GetDayEndTimestamp(string timeStamp, int type)
         {
-            return ConvertToTimeStamp(ConvertToDateTime(timeStamp).Date.AddDays(1)) - 1;
-        }
-
+            return ConvertToTimeStamp(GetNextPeriodStart(ConvertToDateTime(timeStamp), type)) - 1;
+        }
+
+        /// <summary>
+        /// Midnight of the first day of the period of the given type that holds date.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime date, int type)
+        {
+            DateTime day = date.Date;
+            switch (type)
+            {
+                case PeriodWeek:
+                    // DayOfWeek counts Sunday as 0, here it is the last day of the week.
+                    return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+                case PeriodMonth:
+                    return new DateTime(day.Year, day.Month, 1);
+                case PeriodQuarter:
+                    return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+                case PeriodYear:
+                    return new DateTime(day.Year, 1, 1);
+                case PeriodDay:
+                default:
+                    return day;
+            }
+        }
+
+        /// <summary>
+        /// Midnight of the first day after the period of the given type that holds date.
+        /// </summary>
+        private static DateTime GetNextPeriodStart(DateTime date, int type)
+        {
+            // Step from the first day of the period: it exists in every month, the 31st does not.
+            DateTime start = GetPeriodStart(date, type);
+            switch (type)
+            {
+                case PeriodWeek:
+                    return start.AddDays(7);
+                case PeriodMonth:
+                    return start.AddMonths(1);
+                case PeriodQuarter:
+                    return start.AddMonths(3);
+                case PeriodYear:
+                    return start.AddYears(1);
+                case PeriodDay:
+                default:
+                    return start.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Whole seven-day spans from start to end, not the calendar weeks of PeriodWeek.
+        /// </summary>
         public static int GetWeeks(DateTime start, DateTime end)
         {
             return (end - start).Days / 7;
